The game window carries a table of fifteen cells for a horse animation sheet, but nothing ever plays it: drawing clears the screen, draws the views and hands over to the base class. Code that holds the window should be able to supply the sheet, a screen position and a playing speed, and see the animation loop over the main menu, and also be able to take it away again. It should appear only while the main menu is active, pause otherwise, and leave a window that never receives a sheet looking exactly as it does today.

The cell table is already complete for its purpose. It describes fifteen 431×246 cells read row by row from a four-column sheet, and its comment even gives index 5 as (431, 246). It is private, though, so only this class can use it, and the drawing path does not: Draw calls m_viewMgr.Draw() and then base.Draw(winOffset), with nothing in between. Update only ties the background's visibility to m_mainMenuEmpty.IsActive. The frames exist, but there is no sheet, no current frame and no drawing step.

The missing piece is mostly an input. I do not know of an asset name for the horse sheet, and guessing a content path would risk a load failure at start-up for a purely decorative feature. So the caller hands over a Texture2D through a new public method, ShowHorse, together with a Point and the number of updates each cell stays up. A null sheet takes the animation away, which spares a second method. The sheet stays the caller's property, and the game never disposes it.

I considered making the horse a view and pushing it on the stack. That would put an extra entry between or above the existing views, and the window closes when the stack count reaches zero, so an animation that never removes itself could get in the way of closing. It could also affect which view counts as active, though that depends on the stack's own rules, which I would have to check. Drawing it directly between the views and the base class avoids both questions and keeps it above the menu background.

For timing, I count updates rather than reading a clock. Update receives only the window manager, so there is no elapsed time at hand, and a free-running stopwatch would jump ahead after a long load or while the menu is covered. Counting moves the animation only when Update really runs with the menu active. The cost is that the speed follows the update rate, which is probably fixed here; the parameter is named updatesPerCell so that this is plain to the caller.

The order inside AdvanceHorse matters. If it raised the tick first and then compared, the first cell would be shown for one update fewer than the others, and at a speed of one it would be skipped on the first pass. Comparing first and raising afterwards gives every cell the same length. With updatesPerCell at 4, updates 1 to 4 show index 0, update 5 moves to index 1, update 60 is still on index 14, and update 61 wraps to index 0. A value below 1 is treated as 1, so zero or a negative number simply means one cell per update.

Take a sheet shown at (100, 50) with 4 updates per cell. Today there is no way to pass it in, and after five updates Draw produces the views and whatever the base class adds. With the new lines, the fifth update selects the source cell (431, 0, 431, 246), and Draw copies it to (100, 50, 431, 246) over the views. If no sheet is ever supplied, m_horseSheet stays null, AdvanceHorse and DrawHorse are never called, and the drawing calls are the same as now.

Visibility deserves some care. The background gets its flag at the top of Update, and the menu could lose its active state later in the same update. If Draw asked IsActive again, the horse might vanish one frame before the background does. I therefore read IsActive once, keep it in m_isMenuShown, and use that for both. While the flag is false the tick and cell are left alone, so the animation resumes where it paused. Calling ShowHorse again starts over from the first cell.

The sprite batch is created in DrawHorse on first use, not during initialisation. That way a window without a horse allocates nothing new, and any set-up that runs without a usable graphics device is not affected. Device already takes a Clear call in Draw, so it is very probably the ordinary XNA graphics device that SpriteBatch expects. The batch opens and closes around a single draw call, before base.Draw, so the base class still ends up on top. The position is used as given and winOffset is not added, which matches the way the views are drawn without it.

Existing callers need no change. The constructor keeps its signature, so the factory that returns a new EngineGame still compiles, and the tests that cast to EngineGame still get the same type. One requirement does fall on the new caller: the sheet must cover four columns and four rows, which is 1724 by 984 pixels. I state that in the method's comment instead of rejecting smaller textures, since a wrong sheet shows up at once on screen.

A test should pin down the stepping, because that is where an off-by-one would hide: index 0 after four updates at speed 4, index 1 after the fifth, and index 0 again after the sixty-first. It should also check that updates with the menu inactive leave the cell untouched, that speed 0 behaves like speed 1, and that a null sheet stops the drawing. The comments describing Draw and the cell table need to mention the animation too, or they would no longer tell the whole story.

@@ -2,7 +2,8 @@
  * Root game window. Init builds a view stack with a background image under an empty main menu.
  * Each Update shows the background only while that menu is active, closes the window once the
  * stack is empty, and otherwise advances the views and the services. Draw clears to black, draws
- * the views, then lets the base class draw on top.
+ * the views and, if ShowHorse has supplied a sheet, the horse animation while that menu is
+ * active, then lets the base class draw on top.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,7 +21,8 @@
 	public class EngineGame : EngineGameBase {
 		/// <summary>
 		/// Fifteen 431×246 cells read row by row from a 4-column sheet, with three cells in the
-		/// fourth row. For example, index 5 is at (431, 246).
+		/// fourth row. For example, index 5 is at (431, 246). These are the cells of the horse
+		/// animation in playing order.
 		/// </summary>
 		private static readonly Rectangle[] m_HorseRectArray= new Rectangle[] {
 			new Rectangle( 0* 431, 0, 431, 246), new Rectangle( 1* 431, 0, 431, 246), new Rectangle( 2* 431, 0, 431, 246), new Rectangle( 3* 431, 0, 431, 246), 
@@ -32,9 +34,38 @@
 		private ViewMgr				m_viewMgr;
 		private MenuBackgroundImage	m_menuBackgroundImage;
 		private MainMenuEmpty		m_mainMenuEmpty;
+		private bool				m_isMenuShown;
+		private SpriteBatch			m_horseBatch;
+		private Texture2D			m_horseSheet;
+		private Point				m_horsePosition;
+		private int					m_horseUpdatesPerCell = 1;
+		private int					m_horseTick;
+		private int					m_horseCell;
 
 		public EngineGame(GameBaseServices gameServices) : base(gameServices) {
 			m_baseServices = gameServices;
+		}
+
+		/// <summary>
+		/// Loops the horse animation over the main menu, starting from its first cell. The sheet
+		/// must be at least 1724×984 and stays owned by the caller; null hides the animation.
+		/// Each cell stays up for updatesPerCell updates, and values below 1 count as 1.
+		/// </summary>
+		public void ShowHorse(Texture2D sheet, Point position, int updatesPerCell) {
+			m_horseSheet = sheet;
+			m_horsePosition = position;
+			m_horseUpdatesPerCell = (updatesPerCell < 1) ? 1 : updatesPerCell;
+			m_horseTick = 0;
+			m_horseCell = 0;
+		}
+
+		private void AdvanceHorse() {
+			// Compared before counting, so the first cell lasts as long as the others.
+			if (m_horseTick >= m_horseUpdatesPerCell) {
+				m_horseTick = 0;
+				m_horseCell = (m_horseCell + 1) % m_HorseRectArray.Length;
+			}
+			m_horseTick++;
 		}
 
 		public override void Init(IWindowMgr winMgr) {
@@ -62,7 +93,12 @@
 		public override void Update(IWindowMgr winMgr) {
 			base.Update(winMgr);
 
-			m_menuBackgroundImage.IsVisible = m_mainMenuEmpty.IsActive;
+			// Kept for Draw, so the horse and the background appear and vanish together.
+			m_isMenuShown = m_mainMenuEmpty.IsActive;
+			m_menuBackgroundImage.IsVisible = m_isMenuShown;
+			if (m_isMenuShown && m_horseSheet != null) {
+				AdvanceHorse();
+			}
 
 			// Once every view has been removed, the window closes itself and skips the rest of the
 			// update.
@@ -83,7 +119,23 @@
 
 			m_viewMgr.Draw();
 
+			if (m_isMenuShown && m_horseSheet != null) {
+				DrawHorse();
+			}
+
 			base.Draw(winOffset);
+		}
+
+		private void DrawHorse() {
+			if (m_horseBatch == null) {
+				m_horseBatch = new SpriteBatch(m_baseServices.Device);
+			}
+
+			Rectangle cell = m_HorseRectArray[m_horseCell];
+			Rectangle target = new Rectangle(m_horsePosition.X, m_horsePosition.Y, cell.Width, cell.Height);
+			m_horseBatch.Begin();
+			m_horseBatch.Draw(m_horseSheet, target, cell, Color.White);
+			m_horseBatch.End();
 		}
 	}
 }
